When an admin edits a product and leaves the price, member price or stock box blank, the whole save fails, including the name and detail text typed alongside. A blank number box should mean "leave that number as it is": everything else is saved and the stored figure stays. Text that is present but is not a number should still be refused, with nothing saved.

The click handler builds one update statement and always includes PPrice, PMemberPrice and PStock. Each of them goes through decimal.Parse or int.Parse on the box's text after strEdit. An empty string is not a number, so a blank box throws, assuming strEdit hands blank text back blank, which is probable. The throw comes before ExecuteSql, so the text columns already put into the statement are lost too. An admin who clears a number box and only wants to reword a detail has to type the number back first.

I want blank to mean "not part of this update", so the column is simply left out of the set list. Writing 0 for a blank would be shorter, but it would silently turn a cleared box into a free or sold-out product. Reading the stored number back in order to write it again would need another query and could overwrite a stock figure that changed in the meantime. Omitting the column leaves whatever the database holds at that moment.

Leaving columns out affects the commas. Today Detail4 and both prices end with a comma and PStock ends without one, which only works when PStock is present. If each number brings its own leading comma and Detail4 ends without one, any combination is well formed, including all three blank, where the list ends at Detail4. The where clause starts with its own space, so it can follow any of them. The blank check is the same for three boxes, so it belongs in one small private method, and it trims so that a box holding only spaces counts as blank as well.

Take Detail4 "blue", price "12.50", member price "10" and an empty stock box, with strEdit probably passing these through unchanged and a culture that uses a decimal point. Under the present lines int.Parse throws and nothing is saved. Under the new ones the statement ends with Detail4='blue',PPrice=12.50,PMemberPrice=10 followed by the where clause, and PStock is untouched. With stock "4" the end becomes PPrice=12.50,PMemberPrice=10,PStock=4, the same as today. A stock of "0" is text, so it is still written as zero, and "abc" still reaches int.Parse and throws before the update runs.

One consequence for the admin is that Label1 now appears after a save with a blank number, while the handler puts nothing back into that box. Clicking again leaves the number alone again, so this is harmless. The existing web tests open this page by GET with ProductId 3 and 2, and that path does not go through the click handler. A new test should post with one number blank and check that the stored value survives while the name changes, then post with all three blank, and finally with "0" and with "abc" to pin down the difference between blank, zero and invalid.

@@ -104,12 +104,23 @@
 			mySql=mySql+"Detail1='"+myClass.strEdit(txtBoxTxt1.Text)+"',";
 			mySql=mySql+"Detail2='"+myClass.strEdit(txtBoxTxt2.Text)+"',";
 			mySql=mySql+"Detail3='"+myClass.strEdit(txtBoxTxt3.Text)+"',";
-			mySql=mySql+"Detail4='"+myClass.strEdit(txtBoxTxt4.Text)+"',";
-			// Price and member price are parsed as decimal and stock as int after strEdit. Text
-			// that fails to parse throws, and the update is not run.
-			mySql=mySql+"PPrice="+decimal.Parse(myClass.strEdit(txtBoxPrice.Text))+",";
-			mySql=mySql+"PMemberPrice="+decimal.Parse(myClass.strEdit(txtBoxMPrice.Text))+",";
-			mySql=mySql+"PStock="+int.Parse(myClass.strEdit(txtBoxStock.Text));
+			mySql=mySql+"Detail4='"+myClass.strEdit(txtBoxTxt4.Text)+"'";
+			// A blank number box leaves its column out of the update, so the stored value stays.
+			// Each number brings its own leading comma, because any of them may be left out.
+			// Price and member price are parsed as decimal and stock as int after strEdit. Other
+			// text that fails to parse throws, and the update is not run.
+			if(HasText(txtBoxPrice))
+			{
+				mySql=mySql+",PPrice="+decimal.Parse(myClass.strEdit(txtBoxPrice.Text));
+			}
+			if(HasText(txtBoxMPrice))
+			{
+				mySql=mySql+",PMemberPrice="+decimal.Parse(myClass.strEdit(txtBoxMPrice.Text));
+			}
+			if(HasText(txtBoxStock))
+			{
+				mySql=mySql+",PStock="+int.Parse(myClass.strEdit(txtBoxStock.Text));
+			}
 			// ProductId is read from the request again, so the postback URL must still carry it.
 			mySql=mySql+" where ProductId="+int.Parse(Request["ProductId"].ToString());
 			SqlDbCls myProduct=new SqlDbCls(mySql);
@@ -117,6 +128,14 @@
 			// Reached only when the update ran without throwing.
 			Label1.Visible=true;
 		}
+
+		/// <summary>
+		/// True when the box holds something other than white space.
+		/// </summary>
+		private bool HasText(TextBox box)
+		{
+			return box.Text.Trim().Length>0;
+		}
 		#endregion
 
 	}
